The radar speedometer can crash or quietly break when something it relies on is missing. The sizing callback that runs after layout looks up two texts through the fragment's view, which may already be gone by then. An unmeasured view gets every text shrunk to 0 px. A host activity other than the main one makes the alert switch throw. If the stick bitmaps fail to decode or draw, the stick is blanked and nothing says why. The fragment should skip what it cannot do, keep a sensible picture, and write a clear message to the Android log.

The fragment's real work is the stick image. OnCreate decodes two coloured dial bitmaps and allocates a mask and a result buffer. GetSpeedmeterDrawable erases both buffers, draws a pie wedge into the mask, copies the chosen dial into the result and punches the wedge out with DstOut. ShowCurrentSpeed hands whatever comes back to the stick ImageView. Around that sit the sizing code, the unlock wiring and the alert switch. Each of these assumes its inputs are present. When one is not, the fragment either throws or shows something wrong without telling anyone.

The sharpest problem is in SetupViewSizes. The work is posted to the root view so that it runs after layout. Inside the lambda the tachometer texts are found through rootView, but the kmh and limit texts are found through the fragment's View property. When the fragment's view is destroyed between the Post and the callback, View is null and the callback throws a NullReferenceException on the UI thread. rootView is captured by the lambda and stays valid, so both lookups should go through it, the same way OnLayoutChange already uses its rootView for every lookup. I keep a short comment there explaining why, so nobody "simplifies" it back.

The same lambda has no guard for a view that has not been measured yet. OnLayoutChange returns early when width or height is 0, but the posted code does not. Take a 900 by 600 view: h is 600, the tachometer text becomes 200 px with 50 px padding, and the sign becomes 180 px. All of that stays as it is. Now take a view that still reports 0 by 0. Today every size becomes 0: text size 0, padding 0, sign 0 by 0. That is a broken layout until something else resizes it. With the guard, h <= 0 makes the callback write a debug message with the reported size and return. OnLayoutChange then sizes the view once it has an area, because its last size starts at 0 and the first real size differs from it.

ShowSpeedAlert ends with ((MainActivity) Activity).LastSpeed. A host of another type throws InvalidCastException. A null Activity, during teardown, casts to null and then throws on LastSpeed. I replace this with a type pattern. When the host is a MainActivity, the stick is redrawn as before. Otherwise a warning names the actual host type, or null, and the stick keeps the resource just set on it. The comment that says the resource is replaced at once becomes false in that case, so I reword it.

ShowCurrentSpeed passes the result of GetSpeedmeterDrawable straight to SetImageBitmap. When bitmapsReady is false, that result is null, so every speed update clears the stick. The dial resource that ShowSpeedAlert set is then gone too, and the cause is never reported. I change it so that a null result leaves the ImageView's current image alone. The user still sees the coloured dial in the right alert colour, and the speed text still updates through base.ShowCurrentSpeed. Callers of ShowCurrentSpeed will notice this: a missing stick no longer blanks the image. The ImageView lookup itself also gets a check. A layout without speedmeterStickImageView produces a warning and a return instead of a NullReferenceException.

InitBitmaps returns false on a null decode with no word about which resource failed. It also never expects CreateBitmap to throw, though on a memory-starved device Bitmap.CreateBitmap raises Java.Lang.OutOfMemoryError rather than returning null. That exception would escape OnCreate and take the fragment down. I wrap the decoding and allocation in a try. Each failed decode gets its own error naming the drawable through nameof, so the log says which image is broken. An OutOfMemoryError is caught, logged with its message, and turned into false, which is the state GetSpeedmeterDrawable already handles. The final allocation check keeps its meaning but now logs before it returns false. I catch only OutOfMemoryError and not every exception. A wrong resource id or a missing Resources object is a programming error that should still surface.

GetSpeedmeterDrawable stores lastSpeedAlert and lastPictureNumber before it draws. If anything in the drawing throws, those fields already claim that the buffer holds the new picture. The next call with the same inputs returns a buffer that was erased and only half drawn. Canvas construction and DrawBitmap throw Java runtime exceptions when a bitmap is unusable, for example after it has been recycled. So I move the key update to after the drawing and wrap the erase-and-draw part in a try that catches Java.Lang.RuntimeException.

The catch has one subtlety. The buffers were erased before the failure, so even the previous key no longer describes them. Suppose the last good picture was 10 and the attempt for 11 fails. With only a naive fix, a later request for picture 10 hits the cache and gets an empty bitmap. So the catch sets lastPictureNumber to int.MinValue, which no real request matches, and the next call redraws from scratch. Only then does it log the picture number, the alert flag and the exception message, and return null. ShowCurrentSpeed then leaves the image alone. That image may be the same erased result buffer, since the ImageView holds that instance, but the next successful draw repaints it.

The move into the try only indents the drawing code further. The wedge angles stay as they are. For picture 10 the mask still starts at 125 + 40 = 165 and sweeps 290 - 40 = 250, leaving the first 40 degrees visible, and the erase, copy and DstOut order is unchanged. The cache behaviour on success is also unchanged. The key is still the alert flag plus the picture number, and the same instance is returned.

SetupUnlock subscribes SpeedLimitUnlock on two containers without checking the lookups. A layout variant missing one of them throws before the other gets its handler. I give each container its own check: a missing one is reported, and the one that exists is still wired. The comment about the shared handler gets a clause saying so.

For the messages I add a LogTag constant and a small static LogMissingView helper. Android.Util is already imported, so Log.Warn, Log.Error and Log.Debug need no new using. The Java exception types are written fully qualified as Java.Lang, which comes from the binding library the file already uses through Android.Graphics. That keeps the imports unchanged and makes clear at the catch site that these are Java throwables. LogMissingView takes nameof(Resource.Id.…), so the message shows the resource name instead of a bare integer.

I considered pulling the sizing code, which appears both in the posted lambda and in OnLayoutChange, into one shared method with null checks on every lookup. That would also remove the duplication. But it rewrites and moves far more than the problems here need. The duplication is not itself an error-handling issue, and OnLayoutChange already uses rootView and already guards against an empty area. So the sizing fix stays inside the lambda: the two View-to-rootView lookups and the h guard.

Edge cases I checked. The h guard uses <= 0, which also covers a negative size from a transient layout, though that should not happen. The OnLayoutChange gate is untouched, so its skipping of repeated passes stays the same. A first request with no alert and picture 0 still returns the untouched transparent buffer, which is also what a full-sweep mask would produce. Log.Debug for the skipped sizing keeps the normal pre-layout case out of warning-level output. Speed updates with a missing stick view warn on each update, but that is a broken layout that should be loud.

Tests should pin down several things. Running the posted sizing callback after the fragment view is destroyed must no longer throw. A 0-sized root view must leave the text sizes untouched while a 900 by 600 view still gives 200, 50, 180 and 108 or 90 px. ShowSpeedAlert under a non-MainActivity host must not throw. When bitmapsReady is false, ShowCurrentSpeed must leave the previously set image in place. After a forced drawing failure, the next request for the last good picture must redraw rather than return the cached buffer.

@@ -33,6 +33,10 @@
         /// and sweeps 290 - 40 = 250, leaving the first 40 degrees of the dial visible.
         /// </summary>
         private const float AngleStep = 4f;
+        /// <summary>
+        /// Tag for the messages this fragment writes to the Android log when it has to skip a step.
+        /// </summary>
+        private const string LogTag = "SpeedometerRadar";
         private Bitmap normalStickBitmap;
         private Bitmap alertStickBitmap;
         /// <summary>
@@ -89,6 +93,13 @@
                 // For a 900 by 600 view h is 600, so the tachometer text is 200 px with 50 px
                 // bottom padding, and the limit text is 50 px with 210 px top padding.
                 var h = Math.Min(rootView.Height, rootView.Width);
+                // An unmeasured view reports 0 here, which would shrink every text and the sign to
+                // 0 px; OnLayoutChange sizes the view once it has an area.
+                if (h <= 0)
+                {
+                    Log.Debug(LogTag, $"Speedometer sizing skipped, view is {rootView.Width}x{rootView.Height}");
+                    return;
+                }
                 using (var tv1 = rootView.FindViewById<TextView>(Resource.Id.tachometerRadar))
                 {
                     using var tv2 = rootView.FindViewById<TextView>(Resource.Id.speedLimitRadar);
@@ -109,7 +120,9 @@
                     v1.LayoutParameters.Height = speedLimitSignSize;
                 }
                 
-                using (var kmh = View.FindViewById<TextView>(Resource.Id.kmh_veryTextView))
+                // Looked up from rootView: the fragment's View is null when the view is destroyed
+                // before this posted callback runs.
+                using (var kmh = rootView.FindViewById<TextView>(Resource.Id.kmh_veryTextView))
                 {
                     // Longer texts get the smaller factor: with a 180 px sign, three characters
                     // give 90 px and two give 108 px; the small negative bottom padding nudges the
@@ -119,7 +132,7 @@
                     kmh.SetPadding(0, 0, 0, -s/20);   
                 }
                 
-                using (var tv3 = View.FindViewById<TextView>(Resource.Id.speedLimitTextView))
+                using (var tv3 = rootView.FindViewById<TextView>(Resource.Id.speedLimitTextView))
                 {
                     // Same scheme for the limit number: 81 px for three characters, 90 px
                     // otherwise with a 180 px sign.
@@ -146,9 +159,17 @@
             using var speedLimit = View.FindViewById(Resource.Id.speedLimitContainer);
             using var speedLimitVery = View.FindViewById(Resource.Id.speedLimitVeryContainer);
             
-            // Both sign containers share one handler, so tapping either starts the unlock.
-            speedLimit.Click += SpeedLimitUnlock;
-            speedLimitVery.Click += SpeedLimitUnlock;
+            // Both sign containers share one handler, so tapping either starts the unlock; a
+            // missing container is reported and the other one still gets the handler.
+            if (speedLimit != null)
+                speedLimit.Click += SpeedLimitUnlock;
+            else
+                LogMissingView(nameof(Resource.Id.speedLimitContainer));
+            
+            if (speedLimitVery != null)
+                speedLimitVery.Click += SpeedLimitUnlock;
+            else
+                LogMissingView(nameof(Resource.Id.speedLimitVeryContainer));
         }
 
         
@@ -161,11 +182,15 @@
             using var img2 = View.FindViewById<ImageView>(Resource.Id.speedmeterStickImageView);
             
             // The stick resource set here is replaced at once by the generated bitmap from
-            // ShowCurrentSpeed below.
+            // ShowCurrentSpeed below; it stays when no bitmap can be generated or no speed is
+            // available.
             img1.SetImageResource(show ? Resource.Drawable.VeryPink_Background : Resource.Drawable.Reddish_Background);
             img2.SetImageResource(show ? Resource.Drawable.VeryPinkSpeedmeter : Resource.Drawable.ReddishSpeedmeter);
-            // Requires the host activity to be MainActivity.
-            ShowCurrentSpeed(((MainActivity) Activity).LastSpeed);
+            // The last speed is only known to MainActivity; other hosts keep the resource stick.
+            if (Activity is MainActivity mainActivity)
+                ShowCurrentSpeed(mainActivity.LastSpeed);
+            else
+                Log.Warn(LogTag, $"Cannot redraw the speedometer stick, host activity is {Activity?.GetType().Name ?? "null"} instead of MainActivity");
 
         }
         
@@ -177,25 +202,62 @@
             if (View == null)
                 return;
             using var speedmeterStickIV = View.FindViewById<ImageView>(Resource.Id.speedmeterStickImageView);
+            if (speedmeterStickIV == null)
+            {
+                LogMissingView(nameof(Resource.Id.speedmeterStickImageView));
+                return;
+            }
             // Alert colouring is used only once the service is ready; otherwise the normal bitmap
             // is chosen.
             var speedAlert = MainService.Ready && MainService.Instance.SpeedalertVisible;
-            speedmeterStickIV.SetImageBitmap(GetSpeedmeterDrawable(speed, speedAlert));
+            var stick = GetSpeedmeterDrawable(speed, speedAlert);
+            // A null stick means the bitmaps are missing or the drawing failed; the view then keeps
+            // its current image, such as the coloured dial set by ShowSpeedAlert, instead of being
+            // cleared.
+            if (stick != null)
+                speedmeterStickIV.SetImageBitmap(stick);
+        }
+        
+        /// <summary>
+        /// Reports a view that the radar layout should contain but does not; callers skip the step
+        /// that needs it instead of failing.
+        /// </summary>
+        private static void LogMissingView(string viewName)
+        {
+            Log.Warn(LogTag, $"Radar speedometer layout has no view '{viewName}', skipping it");
         }
         
         private bool InitBitmaps()
         {
-            this.normalStickBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.speedometer_color);
-            this.alertStickBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.speedometer_speed_alert_color);
-            
-            if (normalStickBitmap == null || alertStickBitmap == null)
+            try
+            {
+                this.normalStickBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.speedometer_color);
+                this.alertStickBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.speedometer_speed_alert_color);
+                
+                if (normalStickBitmap == null)
+                    Log.Error(LogTag, $"Could not decode {nameof(Resource.Drawable.speedometer_color)}; the radar stick will not follow the speed");
+                if (alertStickBitmap == null)
+                    Log.Error(LogTag, $"Could not decode {nameof(Resource.Drawable.speedometer_speed_alert_color)}; the radar stick will not follow the speed");
+                if (normalStickBitmap == null || alertStickBitmap == null)
+                    return false;
+                
+                // Argb4444 stores 4 bits per channel, halving memory against Argb8888.
+                this.maskBitmap = Bitmap.CreateBitmap(normalStickBitmap.Width, normalStickBitmap.Height, Bitmap.Config.Argb4444);
+                this.resultBitmap = Bitmap.CreateBitmap(normalStickBitmap.Width, normalStickBitmap.Height, Bitmap.Config.Argb4444);
+            }
+            catch (Java.Lang.OutOfMemoryError e)
+            {
+                Log.Error(LogTag, $"Not enough memory for the speedometer stick bitmaps ({e.Message}); the radar stick will not follow the speed");
                 return false;
-            
-            // Argb4444 stores 4 bits per channel, halving memory against Argb8888.
-            this.maskBitmap = Bitmap.CreateBitmap(normalStickBitmap.Width, normalStickBitmap.Height, Bitmap.Config.Argb4444);
-            this.resultBitmap = Bitmap.CreateBitmap(normalStickBitmap.Width, normalStickBitmap.Height, Bitmap.Config.Argb4444);
-            
-            return maskBitmap != null && resultBitmap != null;
+            }
+            
+            if (maskBitmap == null || resultBitmap == null)
+            {
+                Log.Error(LogTag, "Could not allocate the speedometer mask and result bitmaps; the radar stick will not follow the speed");
+                return false;
+            }
+            
+            return true;
         }
 
 
@@ -209,36 +271,49 @@
             if (lastSpeedAlert == speedAlert && lastPictureNumber == speedmeter) 
                 return resultBitmap;
             
+            Bitmap bitmap = speedAlert ? alertStickBitmap : normalStickBitmap;
+            try
+            {
+                // Both buffers are cleared first so that no wedge or stick from the previous
+                // picture remains.
+                maskBitmap.EraseColor((int) Color.Transparent);
+                resultBitmap.EraseColor((int) Color.Transparent);
+                using (var paint = new Paint()) 
+                {
+                    paint.SetStyle(Paint.Style.FillAndStroke);
+                    paint.Color = (Color.Black);
+                    // A square sized from the bitmap width and extended 10 px past each edge, so
+                    // the pie wedge reaches the bitmap's corners.
+                    var rectF = new RectF(-10.0f, -10.0f, (float)(this.maskBitmap.Width + 10), (float)(this.maskBitmap.Width + 10));
+                    using var maskCanvas = new Canvas(this.maskBitmap);
+                    using var paint2 = new Paint();
+                    using var resultCanvas = new Canvas(this.resultBitmap);
+                    // The wedge runs from the current speed angle to the end of the dial, covering
+                    // the part that should stay hidden.
+                    maskCanvas.DrawArc(rectF, ArcStartAngle + AngleStep * speedmeter, ArcSweepAngle - AngleStep * speedmeter, true, paint);
+                    paint2.FilterBitmap = false;
+                    resultCanvas.DrawBitmap(bitmap, 0f, 0f, paint2);
+                    // DstOut erases result pixels wherever the mask is opaque, leaving only the
+                    // dial up to the current speed.
+                    paint2.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+                    resultCanvas.DrawBitmap(this.maskBitmap, 0f, 0f, paint2);
+                    // Clears the transfer mode after the masked draw.
+                    paint2.SetXfermode(null);
+                }
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // The buffers are already erased or half drawn, so no earlier key describes them
+                // any more; int.MinValue makes the next call redraw from scratch.
+                lastPictureNumber = int.MinValue;
+                Log.Error(LogTag, $"Could not draw the speedometer stick for picture {speedmeter} (alert: {speedAlert}): {e.Message}");
+                return null;
+            }
+
+            // The cache key is updated only after a complete drawing, so a failed one is never
+            // served from the cache.
             lastSpeedAlert = speedAlert;
             lastPictureNumber = speedmeter;
-            Bitmap bitmap = speedAlert ? alertStickBitmap : normalStickBitmap;
-            // Both buffers are cleared first so that no wedge or stick from the previous picture
-            // remains.
-            maskBitmap.EraseColor((int) Color.Transparent);
-            resultBitmap.EraseColor((int) Color.Transparent);
-            using (var paint = new Paint()) 
-            {
-                paint.SetStyle(Paint.Style.FillAndStroke);
-                paint.Color = (Color.Black);
-                // A square sized from the bitmap width and extended 10 px past each edge, so the
-                // pie wedge reaches the bitmap's corners.
-                var rectF = new RectF(-10.0f, -10.0f, (float)(this.maskBitmap.Width + 10), (float)(this.maskBitmap.Width + 10));
-                using var maskCanvas = new Canvas(this.maskBitmap);
-                using var paint2 = new Paint();
-                using var resultCanvas = new Canvas(this.resultBitmap);
-                // The wedge runs from the current speed angle to the end of the dial, covering the
-                // part that should stay hidden.
-                maskCanvas.DrawArc(rectF, ArcStartAngle + AngleStep * speedmeter, ArcSweepAngle - AngleStep * speedmeter, true, paint);
-                paint2.FilterBitmap = false;
-                resultCanvas.DrawBitmap(bitmap, 0f, 0f, paint2);
-                // DstOut erases result pixels wherever the mask is opaque, leaving only the dial
-                // up to the current speed.
-                paint2.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
-                resultCanvas.DrawBitmap(this.maskBitmap, 0f, 0f, paint2);
-                // Clears the transfer mode after the masked draw.
-                paint2.SetXfermode(null);
-            }
-
             return resultBitmap;
         }
 
